The Wi-Fi dialog scans for networks only once, when it opens. If the network the technician wants is not in range yet, or the router has only just come up, the only way to look again is to close the dialog and reopen it. The dialog needs a way to search again from inside it, by a button and by F5, keeping the chosen network selected when it is still there.

The scan's result message also overwrites whatever the dialog is saying when the scan ends. That includes "Conectando a ...", a connection error and a prompt for the password. Those messages must stay on screen.

Today the dialog's only scan lives in `OnShown`. It clips the form to the rounded shape, awaits `WifiService.ScanAsync()`, returns if the form was disposed, refills the list when the result has networks, and outside preview writes either "Nenhuma rede encontrada." or "N rede(s) encontrada(s)." into the status label. After that nothing in the form ever asks `WifiService` for networks again. The button row has only CANCELAR and CONECTAR. A technician who opens the dialog a few seconds too early, or walks to another room, is stuck with the first list. In a WinPE session, reopening the dialog means going back through whatever flow opened it.

There is a second, smaller weakness in the same code. The scan's closing `SetStatus` call is unconditional outside preview, but the scan is awaited and the user can act before it answers. The list already holds the preferred network, and CONECTAR is live. Suppose the preferred network is "LAB-2G", secured, and the user types the password and presses CONECTAR at once. `ConnectAsync` sets "Conectando a LAB-2G...". If the scan then returns three networks, `OnShown` replaces that text with "3 rede(s) encontrada(s).", and the dialog no longer says it is connecting. The same happens to "Informe a senha de LAB-2G." and to netsh's error message when a quick failure comes back before the scan does. Once the user can start a scan whenever they like, this overlap becomes common, so both problems belong to the same piece of work.

I plan to move the scan out of `OnShown` into one method that does everything a scan needs. `OnShown` keeps the region setup and then awaits that method. A new ATUALIZAR button in the button row calls the same method, and so does F5 through a `ProcessCmdKey` override. Any key a focused control would otherwise take must still reach the form, and the password box is usually focused. `ProcessCmdKey` runs before the text box sees the key, which `KeyDown` with `KeyPreview` would only partly give me. I make the method internal, as `ConnectAsync` is, so a test can drive it the same way the services tests already drive `ConnectAsync` on a form that is never shown.

Overlap has to be handled in two directions. A second scan while one is running gains nothing and could finish out of order, so a `_scanning` flag makes a new request return at once. The button is also disabled for the duration, so a click does nothing visible. A scan that starts while netsh is connecting could refill the list under the user during the one moment the list matters, so the method also refuses to start while CONECTAR is disabled. CONECTAR is disabled exactly while a connection runs outside preview, so its `Enabled` state already is the "connecting" signal, and a second flag would only have to be kept in step with it. In the other direction, `ConnectAsync` now disables ATUALIZAR together with CONECTAR. On failure it enables ATUALIZAR again only if no scan is still running. When that scan ends, it sets ATUALIZAR to whatever CONECTAR is, which covers the case where a connection started while the first scan was still out.

For the status text I considered checking the connect state at the end of the scan. That is not enough. A failed connection re-enables CONECTAR and shows netsh's message, and the empty-password refusal never disables anything. What I really want is "only replace my own message". So the method remembers the status text right after it sets "Procurando redes...". At the end it writes the result only if the label still shows that same text. Anything `ConnectAsync` wrote in between wins. In preview the method leaves the status alone at both ends, just as `OnShown` does today, so the yellow preview warning stays.

Take the example again with the new lines. The first scan sets "Procurando redes..." and remembers it. The user presses CONECTAR on "LAB-2G" with a password, and the status becomes "Conectando a LAB-2G...". ATUALIZAR stays grey. The scan returns three networks. `ShowNetworks` refills the list and keeps "LAB-2G" selected by name. The label no longer shows the remembered text, so it keeps "Conectando a LAB-2G...". ATUALIZAR takes CONECTAR's state, which is still disabled. If the connection then fails, the label shows netsh's message, and both buttons come back because `_scanning` is already false.

Now a plain rescan. After the first scan found nothing, the label says "Nenhuma rede encontrada." and the list still holds only the preferred network. The user presses F5. The label shows "Procurando redes..." and ATUALIZAR is disabled. The scan returns two networks, one of them the preferred SSID. The list now shows both, with the preferred one still selected, and the label reads "2 rede(s) encontrada(s).". Before this change, the only answer to that first empty list was closing the dialog.

I keep the existing rule that an empty scan does not clear the list. The comment explaining it talks about "the preferred network", which is true only of the first scan. After a rescan it is whatever the last non-empty scan listed. I reword the comment to say that. `ShowNetworks` already looks up the current selection first and falls back to `_preferred`, so the selection carries across rescans with no change there. The password box keeps its text across a rescan. If the selected network vanished and the selection fell to another one, the typed password would now sit against a different network. I leave that as it is, because the user can see which row is selected before pressing CONECTAR, and clearing typed input behind their back would be worse.

The disposed check stays right after the await, before anything touches a control. If the dialog closes mid-scan, the method returns with `_scanning` still true. That does no harm on a disposed form. F5 calls the method fire-and-forget, as the button's async lambda effectively does. Both go through the same guards, so neither path can start a parallel scan.

The button row grows from two columns to three. Widths are split 34/33/33 percent so the three buttons fill the row without a gap. The order is CANCELAR, ATUALIZAR, CONECTAR, which keeps the primary action at the right edge where it sits today. Each button is about 130 pixels in a 480-pixel dialog, and that fits the short uppercase labels. ATUALIZAR uses `Theme.Purple`, which the card accent already uses. It is not a primary button, so it takes no fourth argument.

Callers are unaffected. The results form still builds the dialog with a preferred network and the preview flag. The job test types a password and clicks the button whose text is CONECTAR, and that text and its handler are unchanged. The services test calls `ConnectAsync` on a form that is never shown. `_rescan` is created in the constructor, so the extra `Enabled` assignments are safe there. The file's header comment describes the dialog's behaviour, so it gains a sentence about ATUALIZAR and F5 and about the status rule.

Tests should pin down three things. First, calling the scan method twice without awaiting runs `WifiService.ScanAsync` once. Second, after a failed connection the status still shows the error once a slow scan finishes. Third, with a network selected, a rescan that lists it again keeps it selected, and a rescan that returns nothing leaves the list as it was. A smaller check is that ATUALIZAR is disabled while `ConnectAsync` awaits the service and enabled again after a failure.

@@ -4,6 +4,8 @@
  * WifiService when CONECTAR is pressed. A secured network with an empty password is refused before
  * anything runs; a failure shows netsh's message and keeps the dialog open; success closes it with
  * OK. In preview the scan still fills the list, but CONECTAR runs nothing and closes with OK.
+ * ATUALIZAR, or F5, scans again at any time except during a scan or a connection. A scan's result
+ * only replaces its own "Procurando redes..." message, never one that the connection wrote meanwhile.
  */
 namespace Lorvimex.EquipmentTest.WinPE.Services;
 
@@ -21,8 +23,10 @@
     private readonly TextBox _password = new();
     private readonly Label _status = new();
     private readonly Button _connect;
+    private readonly Button _rescan;
     private readonly WifiNetwork? _preferred;
     private readonly bool _preview;
+    private bool _scanning;
 
     public WifiConnectForm(WifiNetwork? preferred, bool preview)
     {
@@ -93,15 +97,20 @@
         SetStatus(preview ? "Prévia segura: nenhuma conexão será feita." : "Procurando redes...", preview ? Theme.Yellow : Theme.Muted);
         layout.Controls.Add(_status, 0, 4);
 
-        var buttons = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, BackColor = Theme.Surface };
-        buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-        buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+        // CANCELAR, ATUALIZAR, and the primary CONECTAR at the right edge.
+        var buttons = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1, BackColor = Theme.Surface };
+        buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 34));
+        buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33));
+        buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33));
         var cancel = Theme.Button("CANCELAR", (_, _) => Close(), Theme.Muted);
         cancel.Dock = DockStyle.Fill;
         buttons.Controls.Add(cancel, 0, 0);
+        _rescan = Theme.Button("ATUALIZAR", async (_, _) => await RefreshNetworksAsync(), Theme.Purple);
+        _rescan.Dock = DockStyle.Fill;
+        buttons.Controls.Add(_rescan, 1, 0);
         _connect = Theme.Button("CONECTAR", async (_, _) => await ConnectAsync(), Theme.Cyan, true);
         _connect.Dock = DockStyle.Fill;
-        buttons.Controls.Add(_connect, 1, 0);
+        buttons.Controls.Add(_connect, 2, 0);
         layout.Controls.Add(buttons, 0, 5);
     }
 
@@ -139,8 +148,10 @@
         }
         if (!_preview)
         {
-            // Disabled while netsh runs, and enabled again only on failure, since success closes.
+            // Both buttons that start netsh are disabled while it runs. CONECTAR comes back only on
+            // failure, since success closes, and ATUALIZAR only if no scan is still running.
             _connect.Enabled = false;
+            _rescan.Enabled = false;
             SetStatus($"Conectando a {network.Ssid}...", Theme.Cyan);
             try
             {
@@ -150,6 +161,7 @@
             {
                 SetStatus(error.Message, Theme.Red);
                 _connect.Enabled = true;
+                _rescan.Enabled = !_scanning;
                 return;
             }
         }
@@ -161,6 +173,43 @@
     {
         _status.Text = text;
         _status.ForeColor = color;
+    }
+
+    /// <summary>
+    /// Scans and refills the list, keeping the selection by name. It runs when the dialog is shown
+    /// and again on ATUALIZAR or F5; a request during a scan or a connection does nothing.
+    /// </summary>
+    internal async Task RefreshNetworksAsync()
+    {
+        // CONECTAR is disabled exactly while a connection runs.
+        if (_scanning || !_connect.Enabled) return;
+        _scanning = true;
+        _rescan.Enabled = false;
+        if (!_preview) SetStatus("Procurando redes...", Theme.Muted);
+        var searching = _status.Text;
+        var result = await WifiService.ScanAsync();
+        // The dialog may have been closed while netsh ran.
+        if (IsDisposed) return;
+        _scanning = false;
+        _rescan.Enabled = _connect.Enabled;
+        // An empty scan keeps the networks listed so far (at first the preferred one), so the
+        // choice can still be tried.
+        if (result.Networks.Count > 0) ShowNetworks(result.Networks);
+        // A message the connection wrote while the scan ran stays on screen.
+        if (!_preview && _status.Text == searching)
+            SetStatus(result.Networks.Count == 0 ? "Nenhuma rede encontrada." : $"{result.Networks.Count} rede(s) encontrada(s).",
+                result.Networks.Count == 0 ? Theme.Yellow : Theme.Muted);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // F5 scans again even while the password box has the focus.
+        if (keyData == Keys.F5)
+        {
+            _ = RefreshNetworksAsync();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override async void OnShown(EventArgs e)
@@ -169,13 +218,6 @@
         // Clipped to the card's 14-pixel rounded shape, as SettingsForm does.
         using var path = GlowCardPanel.CreateRoundedRectangle(new Rectangle(0, 0, Width, Height), 14);
         Region = new Region(path);
-        var result = await WifiService.ScanAsync();
-        // The dialog may have been closed while netsh ran.
-        if (IsDisposed) return;
-        // An empty scan keeps the preferred network, so the caller's choice can still be tried.
-        if (result.Networks.Count > 0) ShowNetworks(result.Networks);
-        if (!_preview)
-            SetStatus(result.Networks.Count == 0 ? "Nenhuma rede encontrada." : $"{result.Networks.Count} rede(s) encontrada(s).",
-                result.Networks.Count == 0 ? Theme.Yellow : Theme.Muted);
+        await RefreshNetworksAsync();
     }
 }
